Every designer item offers an active configure button while designing, and every click on it raises ConfigureRequested. There is no way to say that a particular item has nothing to configure, so the button invites a click that the host can only ignore. Items should have a bindable IsConfigurable setting, true by default. When it is false, the configure button must be disabled in designer mode and ConfigureRequested must not be raised. The setting must hold whether it is set before or after designing starts, and must take effect again when switched back. Items that never set it must behave as today.

Today the configure button has no condition attached to it beyond designer mode. When IsDesignerActive is true, UpdateDesignerState goes to the Designing state and fetches the button from the template; from then on ConfigureButton_Click raises ConfigureRequested with EventArgs.Empty as long as somebody has subscribed. The only question the handler asks is whether the event field is null. Nothing on the item lets its owner say that configuring makes no sense for this particular content.

That matters because DesignerLayout subscribes to ConfigureRequested on the items it prepares, so in practice the null check does not filter anything out for them. A host that has no settings for some item has to receive the event, work out which item sent it and drop it. Meanwhile the user sees a button that looks usable and does nothing. The knowledge belongs on the item, since the item owns both the button and the event.

I want this as a dependency property next to IsHidden and IsDesignerActive. DesignerLayout binds IsDesignerActiveProperty on its items and FormLayout binds IsHiddenProperty, so a bindable IsConfigurable fits the way layouts already drive these controls, and a style can set it too. It defaults to true, because existing code never mentions it and must keep an active button. The property has the same shape as IsDesignerActive: a registered property, a CLR wrapper, a static callback that hands over to an instance method.

For the visible effect I considered collapsing the button, and also a new visual state group. Collapsing is risky: the Designing state in the template probably controls how the button appears, and a visual state that animates Visibility would win over a value I set from code. A new state group would do nothing until every template defines it, because GoToState just returns false for an unknown name. IsEnabled on the button needs no template work and stops user clicks. The cost is that the button stays visible but greyed, which I find acceptable: the item still looks like its neighbours while clearly offering nothing.

Timing is the main thing to get right. If IsConfigurable becomes false before designing starts, there may be no button held yet, so the change callback has nothing to act on and must simply return. The value therefore has to be applied again where the button is fetched, directly after the assignment in UpdateDesignerState. That same path is repeated by OnApplyTemplate, as the comment there says, so an item that is already designing when its template arrives is covered as well, and a null result from GetTemplateChild is harmless because the new method checks for it.

At that fetch I only touch the button when IsConfigurable is false. Writing IsEnabled = true unconditionally would be shorter, but it would overwrite anything a template sets for IsEnabled on its own button, even for items that never use the new property. With the condition, the default path leaves the button alone. Once somebody has switched the property off and on again, the callback does write true, which is what they asked for; a template that puts its own value on the button's IsEnabled would lose it at that point, and I accept that for items that opt in.

Turning designing off does not reassign the field, so the item can still hold a button while it is not designing. That works in my favour: if IsConfigurable goes back to true in that period, the callback re-enables the held button straight away, and the next activation finds nothing left to correct. If I had applied the value only on activation, with the false-only condition, that button would come back still disabled.

I also put the property into the click handler's condition. A disabled button should not raise Click from user input, so this looks redundant, but a template may control IsEnabled on the button itself and make it clickable again. The promise that ConfigureRequested stays silent should not depend on that. The null check on the event stays in the same condition.

Take a subscribed item with IsDesignerActive set to true and a template that contains the button. Under the present lines a click raises ConfigureRequested once, whatever the content is. Under the new lines the result is the same with IsConfigurable left at true. With IsConfigurable false, the button's IsEnabled is false after the fetch, and if Click is raised anyway, the handler's condition is false and the subscriber gets nothing.

Tests should pin down the default first: a fresh item reports true and still raises the event. Then come false set before designing, false set while designing, and false followed by true while designing is off, each checking the button's IsEnabled once designing is on. One more case should re-enable the button by hand on an item that is not configurable and check that no event arrives. If a layout reuses containers, whoever sets the property has to clear it again, just as DesignerLayout does with IsDesignerActiveProperty.

@@ -4,7 +4,8 @@
  * to IsHidden and IsDesignerActive flow through their property-changed callbacks into the Update
  * methods, which call VisualStateManager; OnApplyTemplate repeats both so the states hold once the
  * template exists. The configure button is looked up from the template only when designer mode is
- * on, and its clicks are re-raised as ConfigureRequested. The label sizing groups are passed
+ * on, and its clicks are re-raised as ConfigureRequested. An item with IsConfigurable set to false
+ * keeps that button disabled and raises nothing. The label sizing groups are passed
  * straight through to the content when it supports them.
  */
 using WelriVio.UI.Controls;
@@ -84,8 +85,9 @@
         #region Events
 
         /// <summary>
-        /// Raised with EventArgs.Empty when the configure button is clicked; DesignerLayout
-        /// subscribes in PrepareDesignerItem and removes the handler in ClearDesignerItem.
+        /// Raised with EventArgs.Empty when the configure button is clicked while IsConfigurable is
+        /// true; DesignerLayout subscribes in PrepareDesignerItem and removes the handler in
+        /// ClearDesignerItem.
         /// </summary>
         public event EventHandler ConfigureRequested;
 
@@ -153,6 +155,27 @@
         }
         #endregion
 
+        #region IsConfigurable
+        /// <summary>
+        /// Defaults to true. Set it to false on an item that has nothing to configure: its configure
+        /// button is then disabled while designing and ConfigureRequested is not raised.
+        /// </summary>
+        public static readonly DependencyProperty IsConfigurableProperty =
+            DependencyProperty.Register(nameof(IsConfigurable), typeof(bool), typeof(DesignerItem),
+                new PropertyMetadata(true, OnIsConfigurableChanged));
+
+        public bool IsConfigurable
+        {
+            get { return (bool)GetValue(IsConfigurableProperty); }
+            set { SetValue(IsConfigurableProperty, value); }
+        }
+
+        private static void OnIsConfigurableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DesignerItem)d).OnIsConfigurableChanged((bool)e.NewValue);
+        }
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -180,10 +203,29 @@
 
         private void ConfigureButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber the event field is null, and invoking it would throw.
-            if (ConfigureRequested != null)
+            // A disabled button gets no user clicks, but a template may control IsEnabled itself,
+            // so IsConfigurable is checked here as well. With no subscriber the event field is
+            // null, and invoking it would throw.
+            if (IsConfigurable && ConfigureRequested != null)
             {
                 ConfigureRequested(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnIsConfigurableChanged(bool isConfigurable)
+        {
+            UpdateConfigurableState();
+        }
+
+        /// <summary>
+        /// Does nothing while no button is held; UpdateDesignerState applies the value once it has
+        /// looked the button up.
+        /// </summary>
+        private void UpdateConfigurableState()
+        {
+            if (ConfigureButton != null)
+            {
+                ConfigureButton.IsEnabled = IsConfigurable;
             }
         }
 
@@ -227,6 +269,13 @@
                 // setter accepts. OnApplyTemplate runs this path again and picks up the real
                 // button. Turning designing off does not reassign the field.
                 ConfigureButton = GetTemplateChild(ConfigureButtonElementName) as ButtonBase;
+
+                // Only an item that opts out touches the button here, so by default whatever the
+                // template sets for IsEnabled is left alone.
+                if (!IsConfigurable)
+                {
+                    UpdateConfigurableState();
+                }
             }
             else
             {
